The example runner's two-minute limit never takes effect. It reads all of the example's standard output before it starts waiting, so an example that hangs blocks the test there forever instead of failing after two minutes. If the limit ever did trip, the example and anything it started would keep running after the test. A hang should fail the test on time, with whatever output was produced so far, and leave no process behind. Tests should also be able to see how the example exited, not only what it printed.

Today `Run` starts the example, begins reading stderr asynchronously and writes the script to stdin. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `Assert.True(process.WaitForExit(120_000), ...)`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So by the time `WaitForExit` runs, the process has already finished and the call returns true at once. The 120 000 ms limit can never fail. If the example deadlocks after a script such as "frames 20; camera", the test thread sits inside `ReadToEnd` for good and the whole test run hangs with no message.

A second problem sits behind the first. If the wait did time out, the assertion would throw and `using` would dispose the `Process` object. Disposing does not kill anything, so the `dotnet` child, and anything the plug-in bridge spawned, would keep running. Each test uses its own game folder under the temp directory, so a hung child keeps files open there, and on a CI agent it outlives the job.

The cause is the ordering, so the fix is to stop blocking on stdout before the wait. I read stdout with `ReadToEndAsync`, the same way stderr is already read, so both pipes drain in the background. That also removes a latent deadlock: a child that writes a lot before it reads its script can no longer fill the stdout pipe while the runner is still writing to stdin. After closing stdin I call `WaitForExit` with the limit. If it returns false, I kill the entire process tree, wait for the exit so both streams reach end of file, and then assert. The message includes the output gathered so far, because a bare "did not finish" tells nobody which frame or step stuck. The kill can race with the child exiting on its own and throw `InvalidOperationException`. I catch that one case, since at that point the process is gone anyway.

I considered keeping the synchronous read and running it on a separate task with a timeout on the task. That still needs the kill, because the pipe stays open until the child dies, and it ends up doing the same thing with more moving parts. A timed wait on the process plus two async reads is the plain shape.

I also move the limit into a named `TimeSpan`, so the wait and the failure message cannot drift apart. `(int)Limit.TotalMilliseconds` is 120 000, the same value as before. The message now reads "the example did not finish within 00:02:00" followed by the output.

While the process is at hand, I record `process.ExitCode` on the run as a new `ExitCode` property, passed through the private constructor. Right now a run where the example crashes half way looks the same to the tests as one that ends cleanly. A test that only checks `Assert.DoesNotContain` or a count of zero would then pass on a crash. I do not add an assertion on the exit code inside `Run`. Some scenarios, such as the stand-in device with `queue-full-after=20` or the shutdown request, may well end the example on purpose, and whether they should exit with zero still has to be checked test by test. Exposing the code lets those tests sharpen their checks without changing what every other caller gets.

For existing callers nothing else changes. `Output` is still stdout followed by stderr, joined exactly as before. `Lines`, `Count`, `Config` and the `Start`, `In` and `OnDevice` factories keep their signatures. A normal run of "frames 3; hold-tab; frames 2; hud" with `--api Vulkan` gives the same `Output` as now, plus an `ExitCode`, most likely 0. A run that hangs now fails after two minutes with its partial output instead of never returning, and no child process survives it.

A test for this would need a script or a stand-in device option that makes the example hang. That hook may not exist yet, so for now the important properties are visible in the code itself: the wait happens before any blocking read, and a timeout always kills the process tree.

@@ -13,15 +13,22 @@
 /// </summary>
 internal sealed class ExampleRun
 {
-    private ExampleRun(string game, string output)
+    /// <summary>How long a run may take before the example is killed and the test fails.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    private ExampleRun(string game, string output, int exitCode)
     {
         Game = game;
         Output = output;
+        ExitCode = exitCode;
     }
 
     internal string Game { get; }
 
     internal string Output { get; }
+
+    /// <summary>The exit code of the example process, read once it has ended.</summary>
+    internal int ExitCode { get; }
 
     internal string ConfigPath => Path.Combine(Game, "BepInEx", "config", "obbenex.bigscale.cfg");
 
@@ -66,12 +73,28 @@
             start.ArgumentList.Add(argument);
         }
         using var process = Process.Start(start)!;
+        // Both streams drain in the background: a blocking read of stdout would only return once
+        // the example exits, so the time limit below could never fire on a hung example.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the example did not finish");
-        return new ExampleRun(game, output + error.Result);
+        bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+        {
+            // Disposing the process does not stop it, so a hung example would outlive the test.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+            }
+        }
+        process.WaitForExit();
+        Assert.True(finished, "the example did not finish within " + Limit + ":\n" + output.Result + error.Result);
+        return new ExampleRun(game, output.Result + error.Result, process.ExitCode);
     }
 
     /// <summary>The lines of the output that contain <paramref name="text"/>.</summary>
